When a member's record is loaded for editing and it has no 出生日期, 发卡日期 or 生效日期, the form fills in today's date and gives no sign that it did. An operator cannot tell a date held for the member from one the form made up, and may take today as the real birthday or start date.

A date missing from the record should stand out on its caption, with a short explanation when the mouse rests on it. The mark should go away when the form is cleared or a record with that date is loaded. The values shown must stay as they are.

When the card lookup succeeds, the handler copies the row into the controls, and three of those assignments are dates. Each one asks whether the column is DBNull, takes DateTime.Today if so, and otherwise converts the stored value. The comment above them says this openly: an empty date is shown as today, the same default that InitForm gives. Nothing else happens in the empty case, so the knowledge that the column was empty is thrown away inside the conditional expression.

The result is a screen that states something the record does not. Suppose the form is used on 2024-05-10 and the row has DBNull in 出生日期. The picker gets 2024-05-10 and its caption looks as it always does. A row that really holds 2024-05-10 in 生效日期 gives exactly the same kind of picture. The operator has no means of telling the two apart, and since this form exists to correct member data, an unknown date is precisely what they would want to notice.

I keep today as the value. An empty picker would be more honest, but whether XDateTimePicker can display no value is something I would have to check first, and other code probably expects a usable date from it. An odd placeholder such as a very early date would be worse, because it could end up being stored. Asking or warning in a message box on each load would interrupt work for members whose record has lacked a date for years. Marking the caption leaves the values alone and costs the operator no extra click.

So each date goes through one small method that takes the picker, its caption and the raw column value. It makes the DBNull check once, sets the picker by the same rule as before, and passes the answer on to a second method that marks or unmarks the caption. With the first example the picker still gets 2024-05-10, but the caption turns red and carries a tip. With a stored 1985-03-12 the picker gets 1985-03-12, as it does now, and the caption stays plain with no tip. A stored 2024-05-10 also stays plain, which is the distinction missing today.

Colour alone would leave people guessing, hence the tip. Its wording needs some care, because the operator may choose a proper date after the load and the caption remains marked until the form is cleared. The mark is therefore about the record, not about the picker's current content: the text says that the date is not registered in the file and that the current day was substituted when it was read. That remains true after the operator has picked something else. Following later changes would need a change event on the picker, and I would rather not lean on one here.

Clearing matters as much as setting. InitForm reopens the card box for another lookup, so it also has to remove the marks, or a red caption from one member would hang over an empty form. The load path sets the state both ways as well, so a record with a date removes any mark by itself. For the unmarked state I assign Color.Empty, which makes the label take its inherited colour again, so no particular default is fixed in code. An empty tip string removes the tip.

The tip needs a ToolTip component. I create it at the start of InitializeComponent and hand it to the form's components container, which is where a disposable component of a form belongs. A test in MemberCardTests creates this form by its class name. The name stays as it is, and the tip is an ordinary part of building the form.

A test should load a row with DBNull in one date and real values in the others, then check that the empty one shows today with a red caption and a tip, while the others show their stored dates with neither. It should also cover a stored date equal to today, which must not be marked, and an InitForm after a marked load, which must leave all three captions plain.

@@ -92,6 +92,10 @@
 		private XControls.XTextBox 推荐人;
         private Label label19;
 		/// <summary>
+		/// Explains a red date caption when the mouse rests on it; see MarkDate.
+		/// </summary>
+		private System.Windows.Forms.ToolTip 日期提示;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -155,6 +159,33 @@
 			// This reopens the card box for a new lookup after an earlier successful load has
 			// locked it.
 			this.会员卡编号.ReadOnly = false;
+
+			// A cleared form holds no record, so no date can be missing from one.
+			this.MarkDate( this.label9, false );
+			this.MarkDate( this.label13, false );
+			this.MarkDate( this.label14, false );
+		}
+
+		/// <summary>
+		/// Shows a date column of the loaded record. An empty (DBNull) column is shown as today's
+		/// date, and its caption is marked so that it is not taken for a stored date.
+		/// </summary>
+		private void ShowDate( XControls.XDateTimePicker picker, Label caption, object stored )
+		{
+			bool missing = Convert.IsDBNull(stored);
+			picker.Value = missing ? DateTime.Today : Convert.ToDateTime(stored);
+			this.MarkDate( caption, missing );
+		}
+
+		/// <summary>
+		/// Marks or unmarks a date caption. The mark describes the record as it was read, so it
+		/// stays when the operator picks another date.
+		/// </summary>
+		private void MarkDate( Label caption, bool missing )
+		{
+			// Color.Empty gives the label its inherited colour back; an empty tip removes the tip.
+			caption.ForeColor = missing ? Color.Red : Color.Empty;
+			this.日期提示.SetToolTip( caption, missing ? "档案中未登记此日期,读取时以当天日期代替。" : "" );
 		}
 
 		#region Component Designer generated code
@@ -164,6 +195,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.日期提示 = new System.Windows.Forms.ToolTip(this.components);
             this.label28 = new System.Windows.Forms.Label();
             this.单位地址 = new XControls.XTextBox();
             this.label27 = new System.Windows.Forms.Label();
@@ -1030,11 +1063,11 @@
 			this.身份证号.Text = dr["身份证号"].ToString();
 			this.性别.Text = dr["性别"].ToString();
 			// An empty (DBNull) date field is shown as today's date, the same default InitForm
-			// gives.
-			this.出生日期.Value = Convert.IsDBNull(dr["出生日期"]) ? DateTime.Today : Convert.ToDateTime(dr["出生日期"]);
-			this.发卡日期.Value = Convert.IsDBNull(dr["发卡日期"]) ? DateTime.Today : Convert.ToDateTime(dr["发卡日期"]);
+			// gives, and its caption is marked.
+			this.ShowDate( this.出生日期, this.label9, dr["出生日期"] );
+			this.ShowDate( this.发卡日期, this.label13, dr["发卡日期"] );
 			this.职业.Text = dr["职业"].ToString();
-			this.生效日期.Value = Convert.IsDBNull(dr["生效日期"]) ? DateTime.Today : Convert.ToDateTime(dr["生效日期"]);
+			this.ShowDate( this.生效日期, this.label14, dr["生效日期"] );
 			this.职务.Text = dr["职务"].ToString();
 			this.联系电话.Text = dr["联系电话"].ToString();
 			this.邮编.Text = dr["邮编"].ToString();
